The menu tests can only look for a row further down the page. Once a test has scrolled past a row, it has no way to return to it, so nothing here checks that a row still responds after a user scrolls to the end and comes back. Let tests scroll in either direction, and cover that round trip, including that dragging alone opens nothing.

ScrollTo repeats one fixed gesture, "drag 540 600 540 1000", until a text with the wanted start lies more than 200 pixels inside half the screen height. The finger always moves up and the content follows it, so the helper only ever brings in rows from below. A row that has already left through the top moves further away with each drag. The loop then uses all 20 tries and returns without having found it.

Take a screen 1920 high, where the bound is 960 - 200 = 760, and leave the fling aside. A row at y = 1500 is above the screen. The present gesture takes it to 1900, then 2300, and so on for 20 drags. With the finger going from 1000 to 600 instead, the same row comes to 1100 and then 700, which is under 760, so the loop stops after two drags. A row already at y = 500 needs no drag in either direction.

I give ScrollTo an optional towardsTop argument, false by default, which only chooses the gesture. Calls that pass just a text keep the drag they have today, and the limit, the bound and the one-second wait stay shared. A second helper would duplicate that loop. Working out the direction from the row's position is tempting, but the loop looks rows up among the texts on screen, and a row that has scrolled away is probably not among them, so there would be no position to compare. The test knows which way it wants to go, so it can say so.

The round trip goes to the copyright line, which I take to be the last row of the root page, and back to "Questions and answers", which should be near the top. After the first leg the test requires the copyright line to be present and the questions row to be gone, otherwise the way back would prove nothing. After the second leg the title must still be "Menu" and no URL may have been opened, because every drag starts on top of the page's rows and must not count as a tap. Only then does the test tap the row, expect its page, and go back once to the root.

One edge case is a row that rests within 200 pixels of the top or bottom edge. It never satisfies the bound, so the helper makes all 20 drags and leaves the page at its end. That is slower but harmless here, provided the page stops at its ends, since the row is then still on screen and can be tapped. For that reason the test checks that the copyright line is present rather than where it lies, and I leave the bound alone. The comment above the helper speaks only of dragging up, so it has to describe both directions.

@@ -95,14 +95,16 @@
 		Do("tap " + at.x + " " + at.y);
 	}
 
-	// Drags the page up (content follows the finger) until the row with that text is on screen.
-	private static void ScrollTo(string start)
-	{
+	// Drags the page (content follows the finger) until the row with that text is on screen: up, to
+	// reach the rows further down, or down with towardsTop, to come back to the rows above.
+	private static void ScrollTo(string start, bool towardsTop = false)
+	{
+		string drag = towardsTop ? "drag 540 1000 540 600" : "drag 540 600 540 1000";
 		// Makes at most 20 drags of 400 pixels. It stops once the row's y lies more than 200
 		// pixels inside half the screen height, measured from zero.
 		for (int i = 0; i < 20 && !Texts().Any(text => text.Text.StartsWith(start) && Math.Abs(text.get_position().y) < Screen.height / 2f - 200); i++)
 		{
-			Do("drag 540 600 540 1000");
+			Do(drag);
 			EngineHost.Run(1);
 		}
 	}
@@ -168,6 +170,29 @@
 		}
 		EngineHost.Run(1);
 		Assert.Equal(top, Text("Questions and answers").get_position().y, 3);
+	}
+
+	[Fact]
+	public void ARowStillOpensItsPageAfterScrollingToTheEndAndBack()
+	{
+		// The copyright line is the last row; by then the first row has left the screen.
+		ScrollTo("\u00a9");
+		Assert.Contains(Texts(), text => text.Text.StartsWith("\u00a9"));
+		Assert.DoesNotContain(Texts(), text => text.Text == "Questions and answers");
+
+		ScrollTo("Questions and answers", true);
+		// Every drag began on the page's rows, and none of them may count as a tap.
+		Assert.Equal("Menu", Title);
+		Assert.Empty(Application.OpenedURLs);
+
+		Tap(Text("Questions and answers"));
+		EngineHost.Run(1);
+		Assert.Equal("Questions and answers", Title);
+
+		// One page was opened, so one step back is the root again.
+		Do("key escape");
+		EngineHost.Run(1);
+		Assert.Equal("Menu", Title);
 	}
 
 	[Fact]
